A schema update that fails once is lost for good. The failure is written to the tsd_dbupdate history, and every later start takes that entry to mean the update has been dealt with, so the table it should bring stays missing even after the cause is gone. A failed update should be tried again at each start until it succeeds, with its single history entry showing the latest try. An update that should create a table which is already there should count as OK. Updates recorded with any other result must not run again.

The weakness sits in how process decides what is left to do. It selects only the no column from tsd_dbupdate, puts the numbers into done, and skips every update whose number is in that list. The result, which record writes as either OK or Failed, is never read back. A Failed row therefore blocks its update just as firmly as an OK row does. If the cause was passing, or if a later version ships corrected sql under the same number, the database never gets the table unless somebody deletes the row by hand.

The smallest cure is to read the result together with the number and skip only when a row exists and its result is something other than Failed. I compare against Failed rather than demanding OK. An older row might hold an empty or unfamiliar result; such a row is skipped today, and I have no reason to run its statement a second time. Not recording failures at all would also make them come back, but it would empty the history of exactly the entries an administrator wants to see, so I reject that.

Trying again raises a second question, because a create table statement fails when the table already exists. That can happen if the program stops after the statement has succeeded but before record has written its row: the next start runs the statement, it fails, and Failed is stored although the schema is right. With plain retries such an update would fail at every start forever. So when sqlExe returns false for an entry whose typ is create table, I check whether the table is there and count the update as done if it is. This also applies to a first try, which would today be recorded as Failed in that situation.

The check for a table already exists in the loop over db.tables, where a negative count from selInt means the table is missing. I move it into hasTable so both places share one meaning. The table name comes from the third word of the statement, which relies on the form create table, then the name, then a space. The entries are probably all written that way, but a new one has to keep to it. The probe runs only after a failure, so a normal update costs no extra query. It looks at existence only and says nothing about whether the columns match.

The history needs care too. An insert on every retry would pile up rows for one number, or be refused if no is a key, which I would have to check. For a number already recorded, record therefore updates the row instead. It sets typ and sql along with result, since the statement that ran may have been corrected since the first try, and the history should show the one that was actually executed. The four parameters are the same by name in both statements, so the code that fills them needs no change.

Take a row with no 001 and result Failed, and a table that is still missing. Under the present lines done contains 001, the loop continues, and nothing happens at this start or any other. Under the new lines the statement runs; if it works, the same row changes to OK and the next start skips it. If it fails and the table is still absent, the row stays Failed and the update gets another chance next time. With a row 001 that says OK, both versions skip.

Callers are not affected in how they use the class: the start code calls create and process, the tests call process, and neither signature changes. The class summary says each update is run once, which stops being true, so it has to be reworded. The comment above updates should also say that numbers are permanent while the sql of a failed entry may be corrected.

A test should set the row for 001 to Failed and drop its table, run process, and expect the table back with exactly one row for 001, now OK. A second should set Failed while the table exists and expect OK. A third should drop the table while the row says OK and expect that it is not created again.

@@ -11,8 +11,9 @@
     /// opens none that is missing): create makes it with the tables of cDB.createSQL, and the
     /// archive file beside it with cDBArchive's. process then
     /// adds what an existing file lacks, keeping its data: the createSQL tables it does not hold, and
-    /// the numbered updates below, each run once and recorded in tsd_dbupdate (no, typ, sql,
-    /// result), the update history ucAdminDB shows.
+    /// the numbered updates below, recorded in tsd_dbupdate (no, typ, sql, result), the update
+    /// history ucAdminDB shows. An update recorded as Failed is tried again at each start until it
+    /// succeeds, its row showing the latest try; one recorded with any other result is not run again.
     /// </summary>
     public class cDBUpdate
     {
@@ -28,6 +29,8 @@
         }
 
         // no, typ, sql: tables the code uses that createSQL does not make.
+        // A no is never reused; the sql of an update that failed may be corrected under its no.
+        // Write a create table as "create table name (...": run takes the name from the third word.
         private List<string[]> updates
         {
             get
@@ -68,22 +71,38 @@
             List<string> missing = new List<string>();
             foreach (string t in db.tables)
             {
-                if (db.selInt("select count(*) from " + t) < 0) missing.Add(t);
+                if (!hasTable(t)) missing.Add(t);
             }
             db.createTables(missing);
 
-            List<string> done = new List<string>();
-            foreach (DataRow r in db.selDT("select no from tsd_dbupdate").Rows) done.Add(r[0].ToString());
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            foreach (DataRow r in db.selDT("select no, result from tsd_dbupdate").Rows) results[r[0].ToString()] = r[1].ToString();
             foreach (string[] u in updates)
             {
-                if (done.Contains(u[0])) continue;
-                record(u, db.sqlExe(u[2]) ? "OK" : "Failed");
+                bool again = results.ContainsKey(u[0]);
+                if (again && results[u[0]] != "Failed") continue;
+                record(u, run(u) ? "OK" : "Failed", again);
             }
         }
 
-        private void record(string[] pU, string pResult)
+        private bool hasTable(string pTable)
         {
-            SqlCeCommand c = new SqlCeCommand("insert into tsd_dbupdate (no, typ, sql, result) values (@no, @typ, @sql, @result)", db.cn);
+            return db.selInt("select count(*) from " + pTable) >= 0;
+        }
+
+        // A create table fails when its table is already there; the update is then done all the same.
+        private bool run(string[] pU)
+        {
+            if (db.sqlExe(pU[2])) return true;
+            return pU[1] == "create table" && hasTable(pU[2].Split(' ')[2]);
+        }
+
+        // pAgain: the update has a row from an earlier try, which is rewritten.
+        private void record(string[] pU, string pResult, bool pAgain)
+        {
+            string sql = "insert into tsd_dbupdate (no, typ, sql, result) values (@no, @typ, @sql, @result)";
+            if (pAgain) sql = "update tsd_dbupdate set typ = @typ, sql = @sql, result = @result where no = @no";
+            SqlCeCommand c = new SqlCeCommand(sql, db.cn);
             string[] names = { "@no", "@typ", "@sql", "@result" };
             string[] vals = { pU[0], pU[1], pU[2], pResult };
             for (int i = 0; i < names.Length; i++)
